Exporting a numbered image sequence breaks when the chosen folder or file name contains curly braces, which are legal in Windows paths. Depending on what the braces hold, saving a frame either throws or writes to a file with a different name than the user picked. Frames should land in exactly the chosen folder, under the chosen name followed by the frame number, whatever braces the path contains.

Initialize builds baseName by gluing the folder, the file name, a literal {0} and the extension together, and AddFrameImage hands the result to string.Format to put the padded frame number in. The cause of the problem is that baseName is a format string while most of its text comes straight from the user's path. Any brace in that path is read as format syntax, although braces are ordinary characters in Windows folder and file names.

Take a project of 1800 frames, so the pad width is 4. With C:\out\{draft}\shot.png, baseName is now C:\out\{draft}\shot{0}.png, and string.Format throws a FormatException on the first frame because {draft} is not a valid placeholder. With C:\out\shot{0}.png the failure is quieter: baseName holds {0} twice, and the first frame goes to shot00010001.png. Once the braces that come from the path are doubled, the first case writes C:\out\{draft}\shot0001.png and the second writes C:\out\shot{0}0001.png, which is the chosen name plus the number.

I could drop string.Format and keep the text before and after the number in separate fields. That means splitting the path by hand, and a target such as C:\out\.png, whose name part is empty, needs care: combining the folder with an empty name loses the separator. Keeping the single pattern and the existing Path.Combine call leaves that case as it is, and the comment about {0} stays true. So I escape the folder, the name and the extension each on its own with a small private helper, EscapeBraces, and join them as before. I escape the parts after the Path methods have taken them from the raw filename, so those methods never work on a path that the doubling has lengthened.

A brace right beside the number is the case most likely to go wrong. A name ending in an opening brace, such as shot{.png, gives shot{{{0}.png, which string.Format reads as one literal brace followed by the placeholder, so the result is shot{0001.png. The field f still receives the raw filename, since only the pattern needs doubled braces. For a path without braces the helper returns the same text, so the output names do not change. One visible difference is that anyone who types {0} into the name on purpose, to repeat the number there, now gets those characters literally. I accept that, because it only worked by accident and the number was still appended as well.

A test should initialise the output with a host whose project length is 1800, add one small bitmap, and check which file appears. It should cover a plain name, a folder called {draft}, a name containing {0}, and a name ending in a single opening or closing brace. The plain name pins the existing shot0001.png result, and the others pin that the path survives untouched around the number.

@@ -55,7 +55,11 @@
             f = filename;
             // "shot.png" in a folder becomes "shot{0}.png" in the same folder, and the frame
             // number is later formatted into {0}.
-            baseName = Path.Combine(Path.GetDirectoryName(filename), Path.GetFileNameWithoutExtension(filename) + "{0}" + Path.GetExtension(filename));
+            // Braces that belong to the path itself are escaped, so that {0} is the only placeholder.
+            string folder = EscapeBraces(Path.GetDirectoryName(filename));
+            string name = EscapeBraces(Path.GetFileNameWithoutExtension(filename));
+            string extension = EscapeBraces(Path.GetExtension(filename));
+            baseName = Path.Combine(folder, name + "{0}" + extension);
             // The pad width is the digit count of the project length: 1800 frames gives 4, so the
             // first file is shot0001.png.
             digit = host.ProjectLength.ToString().Length;
@@ -85,6 +89,17 @@
         public bool ShowSaveOption(IntPtr hwnd)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Doubles the curly braces in a piece of a path, so that string.Format
+        /// writes them out literally instead of reading them as a placeholder.
+        /// </summary>
+        /// <param name="text">Folder, file name or extension as the user chose it.</param>
+        /// <returns>The same text, safe to use inside a format string.</returns>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         public void AddFrameImage(System.Drawing.Bitmap image)
